The EnsureServiceUser task wipes the keys folder whenever that folder is not owned by the service account. It deletes the folder recursively and recreates it empty, so every key stored there is lost without warning. This happens on the first run against an existing installation, or whenever ownership drifts. The task should still end with a keys folder owned by the service account, but the files and subfolders that were in it must survive. If they cannot be put back, they should be kept somewhere and the log should say where, instead of being destroyed.

Today SetOwner decides the keys folder is "wrongly owned" when its owner is not the NTAccount built from the user's domain and name. It also counts the folder as wrongly owned when the folder does not exist yet, because the flag starts at true. If the folder exists and the owner differs, it logs "remove {0} to recreate with owner '{1}", calls Directory.Delete with recursive set to true, and then recreates the folder inside WindowsIdentity.RunImpersonated, logged on as the service user. The comment above the delete already admits the result: all contents of the keys folder are lost and it comes back empty.

The cause is plain. The only way the code knows to get a folder owned by the service account is to create it under that account's identity. That needs an empty slot at the path, and the cheapest way to empty the slot was to destroy what was there. Nothing in the deployment flow copies the keys elsewhere first. A deployment that simply runs this task on a machine where an administrator created the folder throws the keys away.

What I want is to move the existing folder aside instead of deleting it. The folder is then recreated as the service user exactly as now, and the old contents are copied into the new folder while still impersonating. Because the copies are written by the service account, the new files are created under its identity, the same way the folder itself is. When the copy succeeds, the moved-aside folder is deleted. When it fails, the folder stays and a warning names both paths, so the keys can be restored by hand.

The code itself suggests some alternatives. One is to skip recreating and call SetOwner on the ACL directly. Taking ownership for another account needs the restore privilege, and the current design deliberately avoids that by creating the folder as the user. I do not want to change how ownership is obtained. Another is to copy the contents to the deploying user's temp folder. That location is probably not readable by the service account, and copying back would then need to happen outside impersonation. A sibling folder next to the keys folder stays on the same volume, so Directory.Move is a cheap rename rather than a copy, and it sits under the client base dir, which the service account will need to reach anyway.

For the backup name I take the path, trim any trailing directory separator so the suffix lands on the folder name itself, and append ".bak-" with a timestamp in yyyyMMddHHmmss. The timestamp keeps a leftover backup from an earlier failed run from colliding with a new one. If a collision still happens, Directory.Move throws. That behaves like a failing Directory.Delete today: the exception leaves the task.

Inside the impersonated block I keep the existing try/catch around Directory.CreateDirectory and its "CreateDirectory failed" error, so that message stays as it is. The copy goes into its own nested try with its own error message, so the log can tell a failed creation from a failed restore. A local restored flag is set only after the copy finishes. After RunImpersonated returns, I check that flag. If it is true, the backup is deleted recursively as the deploying user, who moved it there and can remove it. If it is false, a Warning reports that the contents could not be restored and where they are kept. If CreateDirectory itself fails, the copy is never attempted, restored stays false, and the backup is kept with the same warning. That is the safe outcome.

The copy needs a small private helper. It walks the backup with SearchOption.AllDirectories. It recreates every subdirectory first, using Path.GetRelativePath to map each one into the target, and then copies every file with overwrite set to true. Overwrite should never actually trigger, because the target was just created empty. Passing true avoids a spurious failure if a file somehow appears in between. Creating directories before files means File.Copy never hits a missing parent.

Nothing changes when the folder does not exist. backupPath stays null, no move happens, the folder is created empty as before, and no warning is logged. Nothing changes either when the owner check throws UnauthorizedAccessException, since wronglyOwned is then false and the whole block is skipped. UnsetAccessInheritance still runs after SetOwner on the final folder. The comment in SetDirectoryAccess says SetOwner may "delete and recreate" the folder; it now moves the folder aside instead, so I reword that comment. The header comment should also say that the contents survive. The comment about recursive deletion must go, because it would now be false.

One limitation worth knowing: the impersonated service account has to be able to read the moved-aside folder. It was just added to the local admin group, so this probably works in most setups. Where it does not, the new failure mode is a warning plus a preserved backup, instead of silent loss. That is strictly better than today.

For a concrete case, suppose the keys folder exists with a.key and b.key, owned by the Administrators group, and the service user is svc. Under the present lines, the task logs the "remove" message, deletes both files, and leaves an empty folder owned by svc. Under the new lines, it logs "move" with the folder and a path like keys.bak-20240101120000 beside it. It recreates the keys folder as svc, copies a.key and b.key into it, and then deletes the backup. If the folder already belongs to svc, both versions do nothing at all.

A test on Windows should pin this down. Create the keys folder under a different owner with a nested file, run the task, and check three things: the file is present in the recreated folder, the folder's owner is the service account, and no ".bak-" sibling remains. A second case should deny the service account read access on a nested file. It should check that the warning appears and that the backup folder still holds the file. The existing Linux expectation of "Not implemeted: EnsureServiceUserTask" with --username=svc is untouched, because the Linux branch returns before any of this runs.

@@ -4,7 +4,8 @@
  * later logon. The account is then added to the local admin group and granted the service logon
  * right. Last, SetKeysDirectoryRights passes the keys folder under the client base dir to
  * SetDirectoryAccess. That method runs SetOwner, which recreates the folder as the service user,
- * and then UnsetAccessInheritance, which replaces its inherited permissions. On Linux the task
+ * and then UnsetAccessInheritance, which replaces its inherited permissions. When the folder is
+ * recreated, its old contents are moved aside and copied back so stored keys are kept. On Linux the task
  * only logs a warning, and it does nothing when no username is configured.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -136,8 +137,8 @@
 
     private static async Task SetDirectoryAccess(ICakeContext context, string userName, string password, string path)
     {
-        // SetOwner may delete and recreate the folder, so the ACL change has to come after it and
-        // act on the final folder.
+        // SetOwner may move the folder aside and recreate it, so the ACL change has to come after
+        // it and act on the final folder.
         await SetOwner(context, userName, password, path);
         await UnsetAccessInheritance(context, userName, path);
     }
@@ -206,14 +207,16 @@
                 }
             }
 
+            string? backupPath = null;
             if (wronglyOwned)
             {
                 if (directoryExists)
                 {
-                    context.Information("remove {0} to recreate with owner '{1}", path, userName);
-                    // The delete is recursive, so all contents of the keys folder are lost and the
-                    // folder comes back empty.
-                    Directory.Delete(path, true);
+                    backupPath = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + ".bak-" + DateTime.Now.ToString("yyyyMMddHHmmss");
+                    context.Information("move {0} to {1} to recreate with owner '{2}'", path, backupPath, userName);
+                    // The folder is moved aside instead of deleted, so its contents can be copied
+                    // back into the recreated folder below.
+                    Directory.Move(path, backupPath);
                 }
 
                 var credentials = new UserCredentials(machine, userName, password);
@@ -221,6 +224,7 @@
                 // block below.
                 using var securityHandle = credentials.LogonUser(SimpleImpersonation.LogonType.Service, SimpleImpersonation.LogonProvider.Default);
 
+                var restored = false;
                 WindowsIdentity.RunImpersonated(securityHandle, () =>
                 {
                     try
@@ -232,9 +236,51 @@
                     catch (Exception ex)
                     {
                         context.Error("CreateDirectory failed: {0}", ex.GetBaseException().Message);
+                        return;
+                    }
+
+                    if (backupPath != null)
+                    {
+                        try
+                        {
+                            // The old contents are copied as the service account, so the new
+                            // files are created under its identity like the folder itself.
+                            CopyDirectoryContents(backupPath, path);
+                            restored = true;
+                        }
+                        catch (Exception ex)
+                        {
+                            context.Error("Restoring contents of '{0}' failed: {1}", path, ex.GetBaseException().Message);
+                        }
                     }
                 });
-            }
+
+                if (backupPath != null)
+                {
+                    if (restored)
+                    {
+                        Directory.Delete(backupPath, true);
+                    }
+                    else
+                    {
+                        // The backup is kept so no key is lost when the copy did not complete.
+                        context.Warning("Contents of '{0}' could not be restored, they are kept in '{1}'", path, backupPath);
+                    }
+                }
+            }
+        }
+    }
+
+    private static void CopyDirectoryContents(string sourcePath, string targetPath)
+    {
+        foreach (var directory in Directory.GetDirectories(sourcePath, "*", SearchOption.AllDirectories))
+        {
+            Directory.CreateDirectory(Path.Combine(targetPath, Path.GetRelativePath(sourcePath, directory)));
+        }
+
+        foreach (var file in Directory.GetFiles(sourcePath, "*", SearchOption.AllDirectories))
+        {
+            File.Copy(file, Path.Combine(targetPath, Path.GetRelativePath(sourcePath, file)), true);
         }
     }
 }
